A whole-machine status reply does not always carry every part, but we treat a missing part as an empty one. If the disk figures are absent, the device loses its known disks, and fresh CPU or memory figures arrive without the self-check refresh being raised. If the fan states are absent, the next reply reports a fan that was already faulty as newly faulty. Parts absent from a reply should leave the device's last known values alone, and the refresh should be raised whenever any CPU, memory or disk figures arrive. Otherwise operators see vanished disks, stale figures and repeated fan alarms.

The handler for the whole-machine status reply copies several independent parts of one message onto a device: fan states, blower states, CPU load, memory figures and the disk list. CPU and memory are already treated as optional, because each is guarded by HasCpu or HasMemory and the old value survives when the part is missing. The repeated parts have no such guard. They are copied over whatever the device held, so a reply that omits them stores an empty collection.

For the fans this does more than blank a display. The arrays are replaced after a comparison that needs the old values, and that comparison decides whether a fan in state 2 is new. It counts the fan as new when the stored array is null, when the array is too short to hold the index, or when the stored value differs. An empty stored array is too short for every index, so one reply without fan states wipes the memory the check depends on.

Take a device whose stored PanStatuss is 0, 2. A reply without fan states arrives, followed by one that again says 0, 2. Today the first reply leaves an array of length 0. On the second, at index 1, Count() <= i is 0 <= 1, which is true, so fan 2 is reported again although nothing about it has changed. With the stored array kept, the second reply compares 2 with 2 at index 1, finds no difference and stays quiet.

The disk part has a related fault with an extra twist. The list is rebuilt from scratch on every packet and assigned unconditionally, and only afterwards does the code look at diskList.Count to decide whether to raise RefreshZwjStatus. So with no disk entries the device silently loses its disks, and the parent gets no self-check refresh to tell it so. The same test also hides real news, since CPU and memory may have just been updated in that very reply.

As a second example, suppose the device knows two disks and a reply carries a CPU rate of 37, memory figures and no disks. Today the rate becomes 37 and the memory is stored, ListDiskInfo becomes empty, and diskList.Count > 0 is false, so no refresh goes out. What I want is a rate of 37, the new memory figures, the same two disks, and one RefreshZwjStatus.

The rule I settle on is the one the CPU and memory branches already follow: a part that is not in the reply changes nothing. For a repeated field there is no Has property to ask, so an empty list has to stand for an absent part. The present refresh condition already reads an empty disk list that way, since it treats it as no self-check news, so I am not introducing a new meaning. The cost is that a machine that really reports zero disks keeps its last list, and I accept that: the message gives no way to tell the two cases apart.

One trap is the very first reply. The fan check allows for PanStatuss being null, so a device can apparently start without an array. Today even an empty reply leaves an empty array behind, and whoever handles the notifications afterwards probably counts on finding something non-null. If I stored only non-empty lists, such a device would keep its null. So each of the three collections is also stored when the device has none yet, which leaves an empty array or list exactly as now.

For the refresh I use a local flag, bSelfCheck, next to bOnPan, which already works the same way for fans. It is set when CPU figures are stored, when memory figures are stored, and when the rebuilt disk list has at least one entry. The alternative is a single condition over HasCpu, HasMemory and the disk list at the point of raising. That is shorter, but it repeats the guards away from the assignments they belong to, and the two could drift apart. A reply that brings disks still raises the refresh once, as it does today.

I also think about merging fan lists of different lengths, where a reply names fewer fans than are stored. I leave that alone. A shorter non-empty list still replaces the stored one, because the position in the list is all that identifies a fan and I have no basis for guessing which ones were left out. Fans and blowers are judged separately, though, so a reply with only blower states updates those and leaves the fan array as it was.

The visible difference for the parent is that RefreshZwjStatus can now arrive with a response that holds no disk entries. Whoever listens for it should read the disks from the device and not assume that the message itself has any; that still has to be checked on the receiving side. The arguments of the notification do not change, and neither does the handler's signature, so the dispatch code that passes it the received bytes is unaffected. Nothing on the wire changes either.

A test should feed encoded replies through the handler and look at both the device and the events. The sequence of fan states 0, 2, then none, then 0, 2 should raise PanException for the first reply only. A reply with CPU alone should update the rate, leave the known disks in place and raise one RefreshZwjStatus. A reply with no CPU, memory or disks should raise no such refresh.

Two more cases are worth pinning down because a careless version would break them. A new device that gets an empty reply first must end up with empty collections and not null ones. A reply with a non-empty disk list must still replace the previous list instead of adding to it, so going from two disks to one leaves one. The comments need to state the rule as well, since the one about the refresh depending on a disk entry would otherwise be false.

@@ -5,7 +5,8 @@
  * For other devices it either queues a ProtocPLCFormationResult through SaveCmd or sends a
  * BTSCS.PacketProto directly. The receive handlers decode the raw bytes, copy fan, blower, CPU,
  * memory, disk or per-level PLC values into the Device found by LookForDev, and then raise
- * NetEvent notifications to the parent.
+ * NetEvent notifications to the parent. A part that is missing from a whole-machine status reply
+ * leaves the values already stored on the Device as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,9 @@
         private void OnRespGetWholeMap(List<byte> data)
         {
             // Handles the whole-machine status reply: fan and blower states, temperature entries,
-            // and self-check figures for CPU, memory and disks.
+            // and self-check figures for CPU, memory and disks. A reply need not carry every part.
+            // Repeated fields have no Has property, so an empty list is taken as a part that was
+            // not sent, and the last known values of that part are kept.
             BTSCS.PacketProtoResp resp = new BTSCS.PacketProtoResp(0);
             resp.ParseProto += BTSCS.ProtocZwjTotalRT.ParseFrom;
             if (resp.Decode(data.ToArray()) < 0)
@@ -347,6 +350,9 @@
             // Set when at least one fan has newly entered state 2. It decides whether PanException
             // is raised at the end.
             bool bOnPan = false;
+            // Set when the reply brought CPU, memory or disk figures for the device. It decides
+            // whether RefreshZwjStatus is raised.
+            bool bSelfCheck = false;
             BTSCS.ProtocZwjTotalRT proto = (BTSCS.ProtocZwjTotalRT)resp.Proto;
 
             // When no device matches, nothing is stored, but RecRtData is still raised below.
@@ -361,7 +367,8 @@
                         // short to hold index i, or held a different value before. A fan that
                         // stays in state 2 is therefore logged once, not on every packet. For
                         // example, a previous value of 0 and a new value of 2 at index 1 logs fan
-                        // 2.
+                        // 2. A reply without fan states in between does not make the fan count as
+                        // new, because the stored array outlives such a reply.
                         if (dev.PlcWholeStatus.PanStatuss == null || dev.PlcWholeStatus.PanStatuss.Count() <= i ||
                             dev.PlcWholeStatus.PanStatuss[i] != proto.PanStatusList[i])
                         {
@@ -371,9 +378,17 @@
                     }
                 }
                 // The previous arrays are replaced only after the comparison above, because that
-                // comparison needs the old values.
-                dev.PlcWholeStatus.PanStatuss = proto.PanStatusList.ToArray();
-                dev.PlcWholeStatus.PlcBlowerStatus = proto.DraughtFanList.ToArray();
+                // comparison needs the old values. Fans and blowers are judged separately, and an
+                // empty list is stored only when the device has no array yet, so that readers
+                // find an array after the first reply.
+                if (proto.PanStatusList.Any() || dev.PlcWholeStatus.PanStatuss == null)
+                {
+                    dev.PlcWholeStatus.PanStatuss = proto.PanStatusList.ToArray();
+                }
+                if (proto.DraughtFanList.Any() || dev.PlcWholeStatus.PlcBlowerStatus == null)
+                {
+                    dev.PlcWholeStatus.PlcBlowerStatus = proto.DraughtFanList.ToArray();
+                }
 
                 // The temperature entries are written to the debug log, numbered from 1, and are
                 // not stored on the device.
@@ -393,25 +408,37 @@
                 if (proto.HasCpu)
                 {
                     dev.ZwjStatuss.CpuInfoo.Rate = proto.Cpu.Rate;
+                    bSelfCheck = true;
                 }
                 if (proto.HasMemory)
                 {
                     dev.ZwjStatuss.MemoryInfoo.Total = proto.Memory.Total;
                     dev.ZwjStatuss.MemoryInfoo.Used = proto.Memory.Used;
-                }
-                // The disk list is rebuilt from scratch on every packet, so it replaces, rather
-                // than adds to, the previous one.
-                List<ZwjStatus.DiskInfo> diskList = new List<ZwjStatus.DiskInfo>();
-                for (int diskCount = 0; diskCount < proto.DiskList.Count; diskCount++)
-                {
-                    ZwjStatus.DiskInfo disk = new ZwjStatus.DiskInfo();
-                    disk.Total = proto.DiskList[diskCount].Total;
-                    disk.Used = proto.DiskList[diskCount].Used;
-                    diskList.Add(disk);
-                }
-                dev.ZwjStatuss.ListDiskInfo = diskList;
-                // The self-check refresh is raised only when at least one disk entry arrived.
-                if (diskList.Count > 0)
+                    bSelfCheck = true;
+                }
+                // Without disk entries the known disks are kept. An empty list is stored only when
+                // the device has no list yet.
+                if (proto.DiskList.Any() || dev.ZwjStatuss.ListDiskInfo == null)
+                {
+                    // The disk list is rebuilt from scratch, so it replaces, rather than adds to,
+                    // the previous one.
+                    List<ZwjStatus.DiskInfo> diskList = new List<ZwjStatus.DiskInfo>();
+                    for (int diskCount = 0; diskCount < proto.DiskList.Count; diskCount++)
+                    {
+                        ZwjStatus.DiskInfo disk = new ZwjStatus.DiskInfo();
+                        disk.Total = proto.DiskList[diskCount].Total;
+                        disk.Used = proto.DiskList[diskCount].Used;
+                        diskList.Add(disk);
+                    }
+                    dev.ZwjStatuss.ListDiskInfo = diskList;
+                    if (diskList.Count > 0)
+                    {
+                        bSelfCheck = true;
+                    }
+                }
+                // The self-check refresh is raised once when any CPU, memory or disk figures
+                // arrived.
+                if (bSelfCheck)
                 {
                     SendMsgToParent(null, resp, NetEvent.type.RefreshZwjStatus, null, null, null, null, null);
                 }
